A hand type row carries paid and unpaid bill counts and amounts separately, but offers no view of the two together. Anyone showing how many bills a hand type had, what they came to, what one bill was worth on average, or how much of the money is still outstanding has to work it out outside the row and keep it fresh. Make those four bill figures available on the row for binding, read-only, always in step with the paid and unpaid values, and zero when there is nothing to divide by. Existing figures must behave as they do now.

The row keeps the paid and unpaid halves of the bill figures apart. PayBillNumber and PayBillMoney describe one half, NoPayBillNumber and NoPayBillMoney the other, and each setter stores its value and raises a notification for its own name only. That is enough to show four separate columns. It is not enough to answer the plain questions a statistics screen invites: how many bills in all, for how much, how large a typical bill is, and what part of the money has not come in.

A view can attempt these sums with a multi-value converter, and a window can compute them after filling the rows. Both put arithmetic about the row outside the row. The second is also fragile, because a value computed once goes stale as soon as one of the four inputs changes, and no setter here tells a binding that anything other than its own property has moved. The cause of the gap is therefore twofold: there is no property to bind to, and there is no notification that would refresh one.

I add four read-only properties: TotalBillNumber, TotalBillMoney, AverageBillMoney and NoPayBillMoneyRate. The first two add the paid and unpaid fields. The third divides the total amount by the total count, and the fourth divides the unpaid amount by the total amount. All of them are computed on read from the existing fields, so there is no new state that could disagree with its sources.

The alternative closest to the style of the class is four more stored properties with setters, to be assigned by whoever fills the row. I reject that. The window that fills these rows builds them up in steps, incrementing NoPayBillNumber and adding to NoPayBillMoney as it meets each order, so a stored total would need its own assignment beside every one of those steps. One missed assignment gives a row whose total does not match its parts, which is worse than having no total.

Deriving has a second benefit on the summary row. The window gives that row sums of the other rows' counts and amounts, probably for the unpaid figures as well as the paid ones. Its average then comes out weighted without further work. With one row of 1 bill for 100 and another of 9 bills for 2700, the summary holds 10 bills and 2800, and AverageBillMoney gives 280. Averaging the two rows' averages, 100 and 300, would give 200, which is wrong and an easy mistake to make outside the class.

The notification side needs care, since a computed property without one would show its first value for ever. A change in either count moves TotalBillNumber and AverageBillMoney. A change in either amount moves TotalBillMoney, AverageBillMoney and NoPayBillMoneyRate. I put each group in a small private method, NotifyBillNumberFigures and NotifyBillMoneyFigures, and call the right one from each of the four setters. Spelling the names out in every setter would also work, but then the paid and unpaid setters could drift apart when another derived figure is introduced.

The order inside the setters matters. The field is written first, then the property announces itself exactly as it does today, and only after that do the dependent figures announce themselves. A listener that reads TotalBillNumber during its notification therefore sees the new count, and a listener interested only in PayBillNumber still gets its event first.

Take a row with 8 paid bills for 1200 and 2 unpaid bills for 300. Under the present lines a view can show those four numbers and nothing more. Under the new ones TotalBillNumber is 10, TotalBillMoney is 1500, AverageBillMoney is 150 and NoPayBillMoneyRate is 0.2. Now one more unpaid bill of 100 arrives. Today the two assignments raise one notification each. Afterwards the count assignment raises three and the amount assignment four, and the row ends at 11 bills, 1600, an average of about 145.45 and a rate of 0.25.

Between those two assignments the average is briefly 1500 divided by 11, about 136.36, because the count has moved and the amount has not. That is inherent in filling a pair through two setters, and the second assignment corrects it. A batching mechanism to hide the intermediate value would be out of proportion, and it would alter when the existing properties notify.

Zero is the ordinary case to get right, not a rare one. The window starts a row with counts of 0, and a decimal division by zero throws. Since the count notification makes a bound view read AverageBillMoney straight away, an unguarded getter would fail on a fresh row. So the average is 0 when there are no bills, and the rate is 0 when the total amount is 0. The two guards test different things on purpose: 3 bills worth nothing have a valid average of 0 but no meaningful unpaid share.

I test for exactly zero and do not treat negative totals specially. The setters store what they are given, and a negative amount may be a legitimate correction, so a derived figure that quietly replaced it with 0 would hide what the row really contains. I also leave the results unrounded. An amount of 100 over 3 bills yields a long decimal fraction, and the rate is a fraction, not a percentage, so a view picks its own format for both.

Two comments would become untrue. The description at the top says each setter notifies with its own property name, which is now only part of the story for the bill setters, so it has to mention the derived figures. The remark beside the SyHandNumber notification says every property follows the store-then-notify order, and the new ones store nothing, so it should speak of settable properties only.

For existing code the effect is small. No property changes its name, type or stored value, and the current setters still raise their own event. What a subscriber can notice is the additional events after a bill figure is assigned. Two points on the view side still have to be checked: a grid that generates its columns automatically would pick up the four new properties, and a binding to any of them has to be one-way because they have no setter.

A test should pin down the sums for a mixed row, the zero results on a freshly constructed object, and the zero rate when bills exist but their amounts are 0. It should also record the notified names for each of the four setters, including their order, and confirm that assigning PayBillNumber does not announce TotalBillMoney. One test that assigns the figures in two different orders and compares the final results would show that nothing depends on the sequence in which a row is filled.

@@ -2,7 +2,9 @@
  * A bindable record holding a hand type's identifier and name, paired count and amount figures for
  * paid bills, unpaid bills, open orders and yesterday's open orders, and one more count,
  * SyHandNumber. Each setter stores the value and then calls the inherited OnPropertyChanged with
- * its own property name, so any bound view refreshes. Setters do not check the value against the
+ * its own property name, so any bound view refreshes. The setters of the paid and unpaid bill
+ * figures also notify the read-only figures derived from them: TotalBillNumber, TotalBillMoney,
+ * AverageBillMoney and NoPayBillMoneyRate. Setters do not check the value against the
  * current one, so assigning the same value still raises a notification. None of them validate
  * input: null names, negative counts and negative amounts are all stored as given.
  */
@@ -96,6 +98,7 @@
             {
                 payBillNumber = value;
                 OnPropertyChanged(nameof(PayBillNumber));
+                NotifyBillNumberFigures();
             }
         }
 
@@ -114,6 +117,7 @@
                 // Amounts are decimal, so summing money figures elsewhere avoids binary
                 // floating-point rounding.
                 OnPropertyChanged(nameof(PayBillMoney));
+                NotifyBillMoneyFigures();
             }
         }
 
@@ -130,6 +134,7 @@
             {
                 noPayBillNumber = value;
                 OnPropertyChanged(nameof(NoPayBillNumber));
+                NotifyBillNumberFigures();
             }
         }
 
@@ -146,7 +151,93 @@
             {
                 noPayBillMoney = value;
                 OnPropertyChanged(nameof(NoPayBillMoney));
-            }
+                NotifyBillMoneyFigures();
+            }
+        }
+
+        /// <summary>
+        /// Count of paid and unpaid bills together. It is computed on each read, so it always
+        /// agrees with PayBillNumber and NoPayBillNumber.
+        /// </summary>
+        public int TotalBillNumber
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return payBillNumber + noPayBillNumber;
+            }
+        }
+
+        /// <summary>
+        /// Amount of paid and unpaid bills together, computed on each read.
+        /// </summary>
+        public decimal TotalBillMoney
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return payBillMoney + noPayBillMoney;
+            }
+        }
+
+        /// <summary>
+        /// Average amount of one bill, paid or unpaid. The result is not rounded; the view chooses
+        /// the format.
+        /// </summary>
+        public decimal AverageBillMoney
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A new row has no bills yet, and decimal division by zero throws.
+                if (TotalBillNumber == 0)
+                {
+                    return 0;
+                }
+
+                return TotalBillMoney / TotalBillNumber;
+            }
+        }
+
+        /// <summary>
+        /// Unpaid share of the total bill amount as a fraction, so 0.25 means a quarter of the
+        /// money is still outstanding.
+        /// </summary>
+        public decimal NoPayBillMoneyRate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The total can be zero even when there are bills, so the amount is tested here
+                // and not the count.
+                if (TotalBillMoney == 0)
+                {
+                    return 0;
+                }
+
+                return noPayBillMoney / TotalBillMoney;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the derived figures that depend on the paid or unpaid bill count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyBillNumberFigures()
+        {
+            OnPropertyChanged(nameof(TotalBillNumber));
+            OnPropertyChanged(nameof(AverageBillMoney));
+        }
+
+        /// <summary>
+        /// Refreshes the derived figures that depend on the paid or unpaid bill amount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyBillMoneyFigures()
+        {
+            OnPropertyChanged(nameof(TotalBillMoney));
+            OnPropertyChanged(nameof(AverageBillMoney));
+            OnPropertyChanged(nameof(NoPayBillMoneyRate));
         }
 
         public int OpenOrderNumber
@@ -225,7 +316,7 @@
             set
             {
                 syHandNumber = value;
-                // Every property follows this same store-then-notify order.
+                // Every settable property follows this same store-then-notify order.
                 OnPropertyChanged(nameof(SyHandNumber));
             }
         }
